The per-frame effects code in EngineModule says the same things more than once. The thrust and turbo colours are faded from black by two copies of the same steps, and the hop trail repeats its position tracking and length easing in both the hopping and non-hopping branches, while the trail renderer is switched on in two places. Anyone tuning a fade or the trail has to find and match every copy. Please tidy this so each rule is stated once. Colours, trail length, jump handling and the moment the trail disappears must all stay exactly as they are.

The Update code does two jobs, and each is written out with repetition. For the colours, it lerps from black to thrustColor by smoothedImpulse, stores the result in colorA, wraps it in a MinMaxGradient and assigns it to thrustMain.startColor. For turbo it then reuses colorA and repeats the same steps with turboColor and turboMain. The only things that differ are the target module and the full colour, so the fade rule itself has no single home.

The hop trail is more tangled. Both branches on Hopping assign lastPos from transform.position, and both call Mathf.MoveTowards on hopTrailTime with the same Time.deltaTime step. The real differences are the target, 2 or 0, and the check for a move of over 200 units, which applies only while hopping. The hopping branch also enables hopperTrail, yet the threshold test right after it sets enabled again in either outcome. That first assignment therefore never decides how the frame ends, and it misleads a reader into thinking it does.

For the colours I want a small private static helper, SetFadedColor, taking the main module, the full colour and the amount. MainModule is a struct, but it is a handle to its particle system, and the present code already relies on that by writing through a stored copy. Passing it by value therefore still reaches the right system, and the parameter is an ordinary variable, so assigning its startColor property compiles. Looping over an array of modules and colours would be heavier, because turbo is optional and also has its emission toggled between the two fades.

For the trail I prefer to flatten the branches in place rather than move them into methods of their own. Once the shared statements are pulled out, what remains is one guarded Clear, one lastPos assignment and one MoveTowards whose target depends on Hopping. The order matters: the distance check must still run before lastPos is overwritten, otherwise the distance would always be zero and a jump would draw a streak. Visibility can then follow from the length after the snap to zero, since that length is positive exactly when it was at least 0.01.

Some values confirm the equivalence. With hopTrailTime at 0.5 and a 0.02 second frame, the present lines give 0.52 while hopping and 0.48 otherwise, with the trail enabled and its time set to that value; the flattened form gives the same. Fading from 0.015 with the same frame reaches 0 in both, and the trail is disabled without its time being written. For colour, a full colour of (1, 0.5, 0, 1) at an impulse of 0.5 gives (0.5, 0.25, 0, 1) before and after.

There is one oddity that I am deliberately keeping. If a hop starts from zero and a frame lasts less than 0.01 seconds, the length is snapped straight back to zero, so at a steady 0.005 seconds per frame the trail never grows. The new lines do precisely the same. It probably deserves its own fix, but a tidy-up that promises unchanged effects is the wrong place to alter it.

Awake has a milder version of the same repetition: it reads each system's main module once for the start colour and again for the stored handle. Storing the handle first and taking the colour from it reads the same value, and the colours are still captured before Update can overwrite them. The comment saying that Color.Lerp below does the clamping also has to change, because the lerp will sit in the helper above Update. Content.cs attaches this component with AddComponent and EngineSystem uses it as a type argument; neither is affected, as I touch no public member.

A test should pin the trail rules: growth that stops at 2, shrinking that ends with the renderer disabled, and a clear on a 250 unit move while hopping but none at exactly 200 or when not hopping. For colours, it should check impulses of 0, 0.5 and above 1 for both systems, and that a module without turboParticles still updates its thrust colour.

@@ -52,15 +52,23 @@
 	void Awake ()
 	{
 		thrustParticles.Clear();
-		thrustColor = thrustParticles.main.startColor.color;
 		thrustMain = thrustParticles.main;
+		thrustColor = thrustMain.startColor.color;
 		
 		if(turboParticles != null) {
-			turboColor = turboParticles.main.startColor.color;
+			turboMain = turboParticles.main;
+			turboColor = turboMain.startColor.color;
 			turboParticles.Clear();
 			turboEmission = turboParticles.emission;
-			turboMain = turboParticles.main;
 		}
+	}
+	
+	// Sets a particle system's start colour between black (amount 0) and fullColor (amount 1).
+	// MainModule is a handle to its particle system, so passing it by value still reaches it.
+	private static void SetFadedColor (ParticleSystem.MainModule main, Color fullColor, float amount)
+	{
+		Color faded = Color.Lerp(Color.black, fullColor, amount);
+		main.startColor = new ParticleSystem.MinMaxGradient(faded);
 	}
 	
 	protected void Update ()
@@ -69,45 +77,34 @@
 		if(Ship == null)
 			return;
 		// The value moves at most 2 per second, so going from 0 to 1 takes half a second.
-		// Color.Lerp below clamps it to 0..1 anyway.
+		// Color.Lerp in SetFadedColor clamps it to 0..1 anyway.
 		smoothedImpulse = Mathf.MoveTowards(smoothedImpulse, Ship.Engines.EffectiveImpulse, Time.deltaTime * 2f);
 		if(Ship.Engines.Sputtering)
 			smoothedImpulse = Random.Range(0f, smoothedImpulse);
 		
-		Color colorA = Color.Lerp(Color.black, thrustColor, smoothedImpulse);
-		thrustMain.startColor = new ParticleSystem.MinMaxGradient(colorA);
+		SetFadedColor(thrustMain, thrustColor, smoothedImpulse);
 		
 		if(turboParticles != null) {
 			turboEmission.enabled = Ship.Engines.TurboOn;
-			colorA = Color.Lerp(Color.black, turboColor, smoothedImpulse);
-			turboMain.startColor = new ParticleSystem.MinMaxGradient(colorA);
+			SetFadedColor(turboMain, turboColor, smoothedImpulse);
 		}
 		
 		if(hopperTrail != null) {
-			if(Hopping) {
-				// A move of over 200 units in one frame is treated as a jump, and clearing the
-				// trail keeps it from drawing a streak across the gap.
-				if(Vector3.Distance(lastPos, transform.position) > 200f)
-					hopperTrail.Clear();
-				// The trail length grows by one second per second, up to 2.
-				hopTrailTime = Mathf.MoveTowards(hopTrailTime, 2f, Time.deltaTime);
-				hopperTrail.enabled = true;
-				lastPos = transform.position;
-			}
-			else {
-				lastPos = transform.position;
-				hopTrailTime = Mathf.MoveTowards(hopTrailTime, 0f, Time.deltaTime);
-			}
+			// While hopping, a move of over 200 units in one frame is treated as a jump, and
+			// clearing the trail keeps it from drawing a streak across the gap.
+			if(Hopping && Vector3.Distance(lastPos, transform.position) > 200f)
+				hopperTrail.Clear();
+			lastPos = transform.position;
+			// The trail length changes by one second per second, up to 2 while hopping and
+			// back down to zero afterward.
+			hopTrailTime = Mathf.MoveTowards(hopTrailTime, Hopping ? 2f : 0f, Time.deltaTime);
 			// Below 0.01 the trail is switched off and snapped to zero rather than kept at a
 			// near-zero length.
-			if(hopTrailTime < 0.01f) {
+			if(hopTrailTime < 0.01f)
 				hopTrailTime = 0f;
-				hopperTrail.enabled = false;
-			}
-			else {
-				hopperTrail.enabled = true;
+			else
 				hopperTrail.time = hopTrailTime;
-			}
+			hopperTrail.enabled = hopTrailTime > 0f;
 		}
 	}
 }
